Item parameters (camera, collider and move) each list their fields twice, once for reading from JSON text and once for reading from a decoded table. Every new field has to be added in both places, and the two readings already disagree: text ignores paramType, while a table applies it. Reading a parameter from either source should give the same result, including paramType, and each kind's fields should be listed only once. Supporting another kind inside an item should not mean repeating the reading step. Items must load exactly as they do today, with unknown kinds still skipped.

The three parameter classes each carry two readers. DeserializeTable takes a Hashtable that is already decoded, and Deserialize takes a string, decodes it with MiniJSON and then goes through the same keys with the same conversions and fallbacks. For the camera that is nine fields written out twice, for the collider five, and for the move parameter three plus the loop over points. Nothing ties the two lists together, so they match only as long as whoever adds a field remembers both.

They already differ in one respect. DeserializeTable calls the base version first, and that reads paramType from the data when the key exists. The string reader in each subclass never looks at paramType, so the instance keeps the class name its constructor wrote. The base class's own string reader does look at it. The same JSON object can therefore give two different parameters depending only on whether it arrives as text or as a table.

The cause is that each subclass replaces the whole string reader, although the only thing particular to text is the decoding step. After that step the input is a Hashtable, which is exactly what DeserializeTable accepts. So I want the base class to decode and then call the virtual DeserializeTable, and the subclasses to have no string reader of their own. Dispatch on the runtime type then reaches the right field list without any help.

I could keep the overrides and have each call its own DeserializeTable, but that would be three copies of a two-line method with nothing specific in any of them. I could also go the other way and pull out a field-reading helper that leaves paramType alone, which would preserve the present difference for text. That would deliberately keep an inconsistency that the base class itself does not share, and it would add a second overridable method whose relation to the first needs explaining.

The visible consequence is paramType on the text path. Take an IIParam_Move reading the text {"paramType":"CustomMove","costTime":"2.5"}. Under the present lines costTime becomes 2.5 and paramType stays "IIParam_Move", because the subclass reader skips that key. Under the new ones costTime is still 2.5 and paramType becomes "CustomMove", provided the string conversion passes non-empty text through, as it probably does. That is what the table path gives for the same object already.

For ordinary data the difference does not show. If paramType is absent, both paths leave the constructor's value alone, and if it holds the class's own name, assigning it changes nothing. Only text whose paramType disagrees with the class it is read into comes out differently. I accept that, since paramType is supposed to describe the data, and having two answers to the same question is the worse state.

Bad input needs a look as well. When the decoded value is not an object, the cast to Hashtable gives null, and today the first ContainsKey call throws a NullReferenceException. With the delegation the null goes into DeserializeTable, whose base version starts with ContainsKey on the same null, so the same exception type appears two calls deeper for the three subclasses. I do not want to add a guard here, because turning a failure into a silently default parameter would be a separate decision.

The points list deserves care because it is appended to, never replaced. The string reader adds each decoded point to the existing list, and the comment on the field warns that both readers do so. If the base method delegated while the move class still ran its own loop, a path could end up doubled. Removing the subclass override entirely avoids that, since exactly one loop remains. Reading twice into one instance still doubles the path, so the comment keeps its warning but should name the single reader.

The same repetition shows up in smaller form where an item reads its parameters. A plain InteractItemParam learns paramType, and then a chain of three branches compares it with each class name, each branch creating an instance, reading the table and adding the result. Only the class differs between them. Splitting out the choice of instance leaves the read and the add written once, and another kind then needs a single line in that choice.

I keep the comparison against typeof(...).Name, because that is the string the constructor stores and so the one saved data relies on. A dictionary of factories would work too, but for three kinds it brings a static table and delegates where plain comparisons are just as clear, and a dictionary lookup throws on a null key while an equality test simply fails to match. The choice returns null for an unknown name, and the caller skips that entry.

As an example, consider a parameters array with two entries, {"paramType":"IIParam_Camera","delay":"1"} and {"delay":"3"}. Today the first matches the camera branch and is added with a delay of 1, while the second keeps "InteractItemParam" as its paramType, matches no branch and is dropped. With the choice separated, the first yields a camera instance that reads the same table, the second yields null, and the result is again one camera with a delay of 1. Order is preserved because entries are still handled one after another.

Compatibility looks safe. LevelItem creates an IIParam_Camera directly and reads public fields such as moveMode and costTime from the parameters, and none of those names, types or initial values move. Deserialize remains available on every parameter class through inheritance with the same signature. I leave the base version unsealed, since sealing it could break some other parameter class that overrides it, and that gain is not worth the risk.

Some comments have to follow. The camera's DeserializeTable is described as the reader for a parameter inside an item's table, which would be only half the story once text goes through it too. The remark that a missing paramType matches no branch should speak of kinds, as the branches go away. The base reader needs a short explanation of where subclasses put their keys, so that nobody reintroduces a second field list.

Tests should feed the same object to each of the three classes once as text and once as a table, and compare every field together with paramType. One case should omit paramType and expect the class name, and another should give a differing value and expect it to win on both paths. For the move parameter, two points in the text must produce exactly two entries. On the item side, a mixed array with one entry of each known kind, one unknown name and one entry without paramType should yield three parameters in their original order.

@@ -54,7 +54,7 @@
 
 
         /// <summary>
-        /// Used when the parameter sits inside an item's already-decoded table;
+        /// Reads every camera field, whether the table comes from an item or from JSON text;
         /// base.DeserializeTable runs first so paramType is taken from the data.
         /// </summary>
         public override InteractItemParam DeserializeTable(Hashtable data)
@@ -75,25 +75,6 @@
             if (data.ContainsKey("method")) method = Utility.StringToEnum<TweenMethod>(data["method"].ToString(), TweenMethod.Linear);
             return this;
         }
-
-        /// <summary>
-        /// This is the standalone JSON path; unlike DeserializeTable it does not read paramType,
-        /// which keeps the class name set by the constructor.
-        /// </summary>
-        protected override IDataCell Deserialize(string json)
-        {
-            Hashtable jsonData = MiniJSON.JsonDecode(json) as Hashtable;
-            if (jsonData.ContainsKey("cameraMode")) cameraMode = Utility.StringToEnum<CameraMode>(jsonData["cameraMode"].ToString(), CameraMode.ZoomIn);
-            if (jsonData.ContainsKey("delay")) delay = Utility.StringToSingle(jsonData["delay"].ToString(), 0f);
-            if (jsonData.ContainsKey("duration")) duration = Utility.StringToSingle(jsonData["duration"].ToString(), 0f);
-            if (jsonData.ContainsKey("fadeTime")) fadeTime = Utility.StringToSingle(jsonData["fadeTime"].ToString(), 0f);
-            if (jsonData.ContainsKey("revertTime")) revertTime = Utility.StringToSingle(jsonData["revertTime"].ToString(), 0f);
-            if (jsonData.ContainsKey("targetPos")) targetPos = new InteractVector3<float>().DeserializeTable(jsonData["targetPos"] as Hashtable) as InteractVector3<float>;
-            if (jsonData.ContainsKey("targetRot")) targetRot = new InteractVector3<float>().DeserializeTable(jsonData["targetRot"] as Hashtable) as InteractVector3<float>;
-            if (jsonData.ContainsKey("zoomDis")) zoomDis = Utility.StringToSingle(jsonData["zoomDis"].ToString(), 0f);
-            if (jsonData.ContainsKey("method")) method = Utility.StringToEnum<TweenMethod>(jsonData["method"].ToString(), TweenMethod.Linear);
-            return this;
-        }
     }
     #endregion
     #region IIParam_Collider    
@@ -124,22 +105,6 @@
             if (data.ContainsKey("radius")) radius = Utility.StringToSingle(data["radius"].ToString(), 0f);
             return this;
         }
-
-        /// <summary>
-        /// Reads the same fields as DeserializeTable, but from JSON text and without reading
-        /// paramType.
-        /// </summary>
-        protected override IDataCell Deserialize(string json)
-        {
-            Hashtable jsonData = MiniJSON.JsonDecode(json) as Hashtable;
-            if (jsonData.ContainsKey("colliderType")) colliderType = Utility.StringToEnum<ColliderType>(jsonData["colliderType"].ToString(), ColliderType.Default);
-            if (jsonData.ContainsKey("customSize")) customSize = Utility.StringToBoolean(jsonData["customSize"].ToString(), false);
-            if (jsonData.ContainsKey("center")) center = new InteractVector3<float>().DeserializeTable(jsonData["center"] as Hashtable) as InteractVector3<float>;
-            if (jsonData.ContainsKey("size")) size = new InteractVector3<float>().DeserializeTable(jsonData["size"] as Hashtable) as InteractVector3<float>;
-            if (jsonData.ContainsKey("radius")) radius = Utility.StringToSingle(jsonData["radius"].ToString(), 0f);
-
-            return this;
-        }
     }
     #endregion
     #region IIParam_Move
@@ -155,7 +120,7 @@
         public MoveModel moveMode = MoveModel.Once; //移动方式
         public float costTime = 0f;                 //经过topPoint 需要时间        
         /// <summary>
-        /// Both readers append to this list rather than replacing it, so reading twice into one
+        /// DeserializeTable appends to this list rather than replacing it, so reading twice into one
         /// instance doubles the path.
         /// </summary>
         public List<InteractVector3<float>> points = new List<InteractVector3<float>>();//路径点
@@ -175,28 +140,6 @@
                 foreach (var d in dataList)
                 {
                     var p = new InteractVector3<float>().DeserializeTable(d as Hashtable) as InteractVector3<float>;
-                    points.Add(p);
-                }
-            }
-            return this;
-        }
-
-        /// <summary>
-        /// Reads the same fields from JSON text; paramType is not read here.
-        /// </summary>
-        protected override IDataCell Deserialize(string json)
-        {
-            Hashtable jsonData = MiniJSON.JsonDecode(json) as Hashtable;
-            if (jsonData.ContainsKey("moveMode")) moveMode = Utility.StringToEnum<MoveModel>(jsonData["moveMode"].ToString(), MoveModel.Once);
-            if (jsonData.ContainsKey("costTime")) costTime = Utility.StringToSingle(jsonData["costTime"].ToString(), 0f);
-            if (jsonData.ContainsKey("whiteCatKey")) whiteCatKey = Utility.StringToString(jsonData["whiteCatKey"].ToString(), "");
-            //多个点
-            if (jsonData.ContainsKey("points"))
-            {
-                ArrayList dataList = jsonData["points"] as ArrayList;
-                foreach (var data in dataList)
-                {
-                    var p = new InteractVector3<float>().DeserializeTable(data as Hashtable) as InteractVector3<float>;
                     points.Add(p);
                 }
             }
@@ -331,26 +274,31 @@
                 foreach (Hashtable data in list)
                 {
                     // Without a paramType key, inProp keeps its constructor value
-                    // "InteractItemParam", which matches no branch, so the entry is skipped.
+                    // "InteractItemParam", which names no known kind, so the entry is skipped.
                     var inProp = new InteractItemParam().DeserializeTable(data);
 
-                    // Matching uses the class's short name, such as "IIParam_Collider", which is
-                    // the same value the constructor writes into paramType.
-                    if (inProp.paramType == typeof(IIParam_Collider).Name)
+                    var parameter = CreateParam(inProp.paramType);
+                    if (parameter != null)
                     {
-                        result.Add(new IIParam_Collider().DeserializeTable(data));
-                    }
-                    else if (inProp.paramType == typeof(IIParam_Move).Name)
-                    {
-                        result.Add(new IIParam_Move().DeserializeTable(data));
-                    }
-                    else if (inProp.paramType == typeof(IIParam_Camera).Name)
-                    {
-                        result.Add(new IIParam_Camera().DeserializeTable(data));
+                        result.Add(parameter.DeserializeTable(data));
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns a default parameter of the kind that paramType names, or null when the name is
+        /// not known. A new parameter kind needs one more line here.
+        /// </summary>
+        private static InteractItemParam CreateParam(string paramType)
+        {
+            // Matching uses the class's short name, such as "IIParam_Collider", which is
+            // the same value the constructor writes into paramType.
+            if (paramType == typeof(IIParam_Collider).Name) return new IIParam_Collider();
+            if (paramType == typeof(IIParam_Move).Name) return new IIParam_Move();
+            if (paramType == typeof(IIParam_Camera).Name) return new IIParam_Camera();
+            return null;
         }
     }
     #endregion
@@ -369,16 +317,20 @@
             // "IIParam_Move".
             paramType = this.GetType().Name;
         }
+
+        /// <summary>
+        /// Decodes JSON text and hands the table to DeserializeTable, so text and tables give the
+        /// same result for every parameter kind. Subclasses read their keys there, not here.
+        /// </summary>
         protected override IDataCell Deserialize(string json)
         {
             Hashtable jsonData = MiniJSON.JsonDecode(json) as Hashtable;
-            if (jsonData.ContainsKey("paramType")) paramType = Utility.StringToString(jsonData["paramType"].ToString(), "");
-
-            return this;
-        }
-
-        /// <summary>
-        /// Subclasses call this first through base.DeserializeTable before reading their own keys.
+            return this.DeserializeTable(jsonData);
+        }
+
+        /// <summary>
+        /// Reads paramType, when present, over the class name set by the constructor. Subclasses
+        /// call this first through base.DeserializeTable before reading their own keys.
         /// </summary>
         public virtual InteractItemParam DeserializeTable(Hashtable data)
         {
